GetConfig has become hard to change safely. It builds every nested settings object by hand, writing each section name twice and reading the object back through a cast. The options of all five widgets share one long method body, and the drag-and-drop flag for ObjectInspector sits after the LeftToolbar code. Please restructure it so that each widget's options are handled together in one place and every section is created the same way. The resulting configuration must stay exactly as it is today: same keys, same values, same order, and empty sections still present.

GetConfig starts from an empty JObject and grows a tree below it. Every nested object takes the same two statements: an Add with a fresh JObject, then a GetValue with the same name and an `as JObject` cast. Canvas, rendering and widgets are made that way, and so are grid, rulers, origin and the five widget objects. That is eleven repetitions of one idea, and each spells its key out twice.

The doubled key is the real weakness. If somebody adds a section and the two names drift apart, nothing complains at compile time. GetValue finds no property and returns null, the cast passes the null on, and the failure comes at the first Add on that variable. For a widget such as FinishButton that Add only runs when FinishButtonMode is set, so a slip can stay hidden until a request happens to carry the option.

The second problem is layout. The widget part is one run of statements in which five config variables are all in scope together. ObjectInspector receives bgItemEnabled and variableItemsEnabled in its own block, then the LeftToolbar block follows, and only after that does dndEnabled go back to objectInspectorConfig. The present comment has to warn the reader that the flag does not belong to the toolbar. A comment that excuses the position of a statement is a good sign that the statement should move.

I want one small helper that creates an empty JObject, adds it to a parent under a name, and returns it. The key is then written once, and no lookup or cast is left to go wrong. This relies on Json.NET storing the instance it is given as long as that token has no parent yet. A token that already has a parent is cloned when it is added, so the helper must always create the object itself and never accept one from outside.

With that in place, each widget gets its own private method that takes the widgets object and the parameters. GetConfig calls the five in turn, writes theme and returns. Inside a method only one widget's config variable exists, so an option can no longer land on a neighbouring widget by accident. Someone looking for what LeftToolbar supports reads one short body instead of scanning the whole builder.

I considered going further and hiding the null checks behind a helper that takes a name and a JToken. That is a trap with this library. The implicit conversion from a null string to JToken gives a JValue object that wraps null, not a null reference, so a plain null test inside the helper would let unset options through as explicit nulls. The explicit checks at each option are plain and correct, so I keep them as they stand.

The other route would be a set of settings classes serialized with nulls ignored. It would be tidier on paper, but it puts the exact output at the mercy of attributes and naming, and it would have to reproduce oddities such as capital X and Y under origin. Values like the render DPI are also stored as text through ToString today. Rebuilding all of that for a change that should alter no output is too much risk, so I stay with JObject.

Order deserves care, because JObject keeps its properties in insertion order. Today canvas, rendering and widgets are added before customStyle, and the widgets run FinishButton, ObjectInspector, LeftToolbar, ColorPicker, GalleryDialog. The calls have to follow that same sequence, and theme still has to come after them. I put a short comment at the calls, since a row of similar lines invites someone to sort them alphabetically.

Moving the drag-and-drop flag does not disturb the order either. A widget's place under widgets is settled when its object is added, not when it is filled, so ObjectInspector stays second. Within it, dndEnabled is already written after the other two flags, and in the new method it remains the last of the three. The only thing that changes is that it is written before the LeftToolbar object exists, which nothing in either block depends on.

Take a request whose only widget option is IsAllowDnD set to true. The present code gives widgets an empty FinishButton, an ObjectInspector holding dndEnabled true, and empty LeftToolbar, ColorPicker and GalleryDialog objects. The new code adds the same five objects in the same order and writes the flag while it is still in the ObjectInspector method. If BackgroundButtonEnabled is also false, ObjectInspector holds bgItemEnabled false followed by dndEnabled true, both before and after.

Rulers are the one place with sections nested three deep. With an origin of X 10 and Y 20, the present code creates rulers under canvas, writes enabled and unit, then creates origin and puts the two numbers in it. Under the new lines rulers comes from the helper with canvas as parent, and origin from the helper with rulers as parent. Enabled, unit and origin keep their order, and the numbers end up under canvas, rulers, origin just as they do now.

Grid and rulers stay inside GetConfig. Each is already a single block guarded by its own null check, and neither mixes its options with another section, so a separate method would only move code about. They do take the new way of creating the object, because leaving the old pattern in two places would keep alive the very thing I want nobody to copy. The difference from the widgets also remains: those two sections exist only when the request sets them, while the widget objects always exist.

Two comments have to change with the code. The one on the first sections explains that a child is added and read back, which will no longer happen, so it should say instead why those three come first. The one on drag-and-drop describes its position after the toolbar block and would become false. Nothing outside the class is affected, since GetConfig and the new methods are private. EditorInitController hands the result of Convert straight to FirstRequestData, and that call keeps its shape.

A test should pin the output as text, because key order is part of the promise. One case converts parameters with no options set and checks that canvas, rendering and the five widgets are present and empty, in order, with no grid, rulers or theme. Another sets every widget option plus grid, rulers and theme and compares the whole serialized config with what the present code produces. A third sets only the drag-and-drop flag and checks that it appears under ObjectInspector and that LeftToolbar stays empty.

@@ -50,14 +50,11 @@
         private static JObject GetConfig(QueryParameters parameters)
         {
             var config = new JObject();
-            config.Add("canvas", new JObject());
-            // Each child is added and then read back, so the local variable is the very JObject
-            // inside config and later Adds on it fill the output tree.
-            var canvas = config.GetValue("canvas") as JObject;
-            config.Add("rendering", new JObject());
-            var rendering = config.GetValue("rendering") as JObject;
-            config.Add("widgets", new JObject());
-            var widgets = config.GetValue("widgets") as JObject;
+            // These three are added before any option, so they come first in the output and are
+            // present even when nothing is written into them.
+            var canvas = AddSection(config, "canvas");
+            var rendering = AddSection(config, "rendering");
+            var widgets = AddSection(config, "widgets");
 
             if (parameters.CustomStyle != null) config.Add("customStyle", parameters.CustomStyle);
             if (parameters.InitialMode != null) config.Add("initialMode", parameters.InitialMode.ToString());
@@ -82,8 +79,7 @@
             if (parameters.Grid != null)
             {
                 // Copies the six grid fields as they are, without checking or converting them.
-                config.Add("grid", new JObject());
-                var grid = config.GetValue("grid") as JObject;
+                var grid = AddSection(config, "grid");
                 grid.Add("horizontalColor", parameters.Grid.Hc);
                 grid.Add("verticalColor", parameters.Grid.Vc);
                 grid.Add("stepX", parameters.Grid.Sx);
@@ -100,12 +96,10 @@
             // Y.
             if (parameters.Rulers != null)
             {
-                canvas.Add("rulers", new JObject());
-                var rulers = canvas.GetValue("rulers") as JObject;
+                var rulers = AddSection(canvas, "rulers");
                 rulers.Add("enabled", parameters.Rulers.e);
                 rulers.Add("unit", parameters.Rulers.u);
-                rulers.Add("origin", new JObject());
-                var origin = rulers.GetValue("origin") as JObject;
+                var origin = AddSection(rulers, "origin");
                 origin.Add("X", parameters.Rulers.o.X);
                 origin.Add("Y", parameters.Rulers.o.Y);
             }
@@ -116,17 +110,51 @@
             if (parameters.RenderFileFormat != null) rendering.Add("hiResOutputFileFormat", parameters.RenderFileFormat.ToString());
             if (parameters.RenderDpi != null) rendering.Add("hiResOutputDpi", parameters.RenderDpi.ToString());
 
-            widgets.Add("FinishButton", new JObject());
-            var finishButtonConfig = widgets.GetValue("FinishButton") as JObject;
+            // Each call adds its widget object even when none of its options is set. The order of
+            // the calls is the order of the widgets in the output.
+            AddFinishButtonConfig(widgets, parameters);
+            AddObjectInspectorConfig(widgets, parameters);
+            AddLeftToolbarConfig(widgets, parameters);
+            AddColorPickerConfig(widgets, parameters);
+            AddGalleryDialogConfig(widgets, parameters);
+
+            if (parameters.Theme != null) config.Add("theme", parameters.Theme);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Adds an empty object to parent under the given name and returns that same object, so
+        /// later Adds on it fill the output tree. The object is always created here, because
+        /// Json.NET would store a copy of a token that already has a parent.
+        /// </summary>
+        private static JObject AddSection(JObject parent, string name)
+        {
+            var section = new JObject();
+            parent.Add(name, section);
+            return section;
+        }
+
+        private static void AddFinishButtonConfig(JObject widgets, QueryParameters parameters)
+        {
+            var finishButtonConfig = AddSection(widgets, "FinishButton");
             if (parameters.FinishButtonMode != null) finishButtonConfig.Add("mode", parameters.FinishButtonMode.ToString());
-
-            widgets.Add("ObjectInspector", new JObject());
-            var objectInspectorConfig = widgets.GetValue("ObjectInspector") as JObject;
+        }
+
+        /// <summary>
+        /// Besides the two item flags, this widget also holds the drag-and-drop flag.
+        /// </summary>
+        private static void AddObjectInspectorConfig(JObject widgets, QueryParameters parameters)
+        {
+            var objectInspectorConfig = AddSection(widgets, "ObjectInspector");
             if (parameters.BackgroundButtonEnabled != null) objectInspectorConfig.Add("bgItemEnabled", parameters.BackgroundButtonEnabled);
             if (parameters.VariableItemsEnabled != null) objectInspectorConfig.Add("variableItemsEnabled", parameters.VariableItemsEnabled);
-
-            widgets.Add("LeftToolbar", new JObject());
-            var leftPanelInspectorConfig = widgets.GetValue("LeftToolbar") as JObject;
+            if (parameters.IsAllowDnD.HasValue) objectInspectorConfig.Add("dndEnabled", parameters.IsAllowDnD);
+        }
+
+        private static void AddLeftToolbarConfig(JObject widgets, QueryParameters parameters)
+        {
+            var leftPanelInspectorConfig = AddSection(widgets, "LeftToolbar");
             // One legacy flag drives both the rectangle and the ellipse button.
             if (parameters.RectEllipseButtonsEnabled != null)
             {
@@ -138,13 +166,11 @@
             {
                 leftPanelInspectorConfig.Add("richTextButtonEnabled", parameters.RichTextEnabled);
             }
-
-            // Drag-and-drop goes into the ObjectInspector settings, not LeftToolbar, even though
-            // it is set after the toolbar block.
-            if (parameters.IsAllowDnD.HasValue) objectInspectorConfig.Add("dndEnabled", parameters.IsAllowDnD);
-
-            widgets.Add("ColorPicker", new JObject());
-            var colorPickerConfig = widgets.GetValue("ColorPicker") as JObject;
+        }
+
+        private static void AddColorPickerConfig(JObject widgets, QueryParameters parameters)
+        {
+            var colorPickerConfig = AddSection(widgets, "ColorPicker");
             if (parameters.IsShowColorPickerPaletteOnly.HasValue) colorPickerConfig.Add("showPaletteOnly", parameters.IsShowColorPickerPaletteOnly);
             if (parameters.ColorPickerPalette != null)
             {
@@ -157,14 +183,12 @@
                 }
                 colorPickerConfig.Add("palette", palette);
             }
-
-            widgets.Add("GalleryDialog", new JObject());
-            var galleryDialogConfig = widgets.GetValue("GalleryDialog") as JObject;
+        }
+
+        private static void AddGalleryDialogConfig(JObject widgets, QueryParameters parameters)
+        {
+            var galleryDialogConfig = AddSection(widgets, "GalleryDialog");
             if (parameters.PublicTabEnabled != null) galleryDialogConfig.Add("publicTabEnabled", parameters.PublicTabEnabled);
-
-            if (parameters.Theme != null) config.Add("theme", parameters.Theme);
-
-            return config;
         }
 
         private static ProductDefinition GetProductDefinition(CustomersCanvas.Core.Convert.SurfaceTemplate[] surfaceTemplates,
